The ECU identification step only tries a fixed chain: the session's identify request, then two built-in alternatives, each one sent only while the reply has 127 at index 1 and 18 at index 3. An ECU that rejects all three cannot be identified unless the class itself is changed. The reply that identified the ECU and the request that produced it are also discarded. Callers should be able to add their own fallback requests, tried in order after the built-in ones, and read back the accepted request, its reply and how many requests were sent. Existing behaviour must stay the same when no extra requests are given.

After the adapter setup commands, Initialize sends IdentifyRequest through IdentifyECU and keeps the answer in a local byte array. If that answer is longer than three bytes, has 127 at index 1 and 18 at index 3, a second request built with EcuScanUtilities.HexToBytes from one stored string is sent. If the second answer has the same shape, a third request built the same way from another stored string is sent. Whatever came back last must have at least three bytes with 80 at index 1, or the method throws, and the catch turns that into the generic failure with the original text kept in LastError.

This gives two gaps. The chain is closed. The two alternatives are fixed by the class, so a caller working with an ECU that keeps returning the 127/18 shape has nowhere to put a request that ECU would accept. The only way to extend the chain is to change this method. The second gap is that the outcome is thrown away. The local array and the request that produced it go out of scope when Initialize returns, so a caller cannot find out which of the three requests worked or what the ECU sent back. That is exactly what a caller needs to know when deciding whether a custom fallback is worth adding.

I want one option that covers both gaps. The session gets a list of extra identification requests that is empty by default. Those requests are tried after the built-in ones, using the same rule that already decides whether to move on: the 127/18 shape. After a successful Initialize, the session also exposes the request that was accepted, the reply to it and the number of identification requests sent.

The code already suggests one alternative, which is to turn the whole chain, built-in entries included, into a single list and loop over it. I am not doing that. The built-in requests are produced by HexToBytes only when they are needed. Building the list up front would call HexToBytes for both stored strings on every connection, even when the first answer is accepted. That changes when those calls run and what can throw before the first request goes out. Leaving the two built-in steps as they are and only appending a loop for the caller's entries keeps the current sequence exactly as it is when the list is empty.

Another alternative would be a constructor argument or a settings entry. A settings value would mean adding something to AppSettings, which lives elsewhere and may be saved data that other code relies on. A constructor argument would change how the session is created, and this class is probably built by code I should not have to touch. A read-only property that returns a mutable list needs neither. Callers add entries before calling Initialize, and nothing about creating the session changes.

The repeated condition `array.Length > 3 && array[1] == 127 && array[3] == 18` now has to be checked in three places, so I move it into a small private static helper. The comparisons stay exactly as written, with length strictly greater than three, index 1 equal to 127 and index 3 equal to 18, so the built-in steps behave exactly as before. The final acceptance check stays inline and unchanged: fewer than three bytes, or anything other than 80 at index 1, still throws with the same stored message.

In the loop over extra requests, the first thing checked is whether the current reply still has the rejection shape. If not, the loop stops. That covers an accepted reply, and it also covers a reply that is neither accepted nor the rejection shape. In that second case the acceptance check throws just as it does today, and no caller-supplied request is sent for nothing. Null or empty entries are skipped, not passed on. Sending an empty request to an ECU means nothing, and a null passed to IdentifyECU would probably end as a NullReferenceException hidden behind the generic error, which would be hard to trace back to a bad list entry.

The result properties need clear lifetimes. I reset all three at the start of each Initialize that passes the feature flag check, before the try. The accepted request and its reply are assigned only after the acceptance check passes, so they stay null after any failure, whether the failure happens during identification or much earlier, for example when the transport does not open. The attempt counter goes up each time a request is sent. After a failure it therefore tells how far identification got, and it stays 0 if the failure happened before identification started. When flag 1532 is off the method still returns without doing anything, and that includes leaving the results from an earlier call alone. I extend that comment so it stays accurate.

Here is an example with an empty list. The ECU answers {0, 127, 16, 18} to all three built-in requests. Today that throws after the third request and the caller sees the generic message. With the new lines the same three requests go out in the same order, the loop has nothing to try, the same exception is thrown, and afterwards IdentifyAttempts reads 3 while the accepted request and reply are null. Nothing a caller could observe before has changed. The only addition is the three new properties.

Now the same ECU, with one extra request added by the caller that the ECU answers with {0, 80, 1, 2}. Today identification fails. With the new lines the three built-in requests are rejected, the loop sends the extra request, and the reply passes the check because it has at least three bytes and 80 at index 1. Initialize then completes normally and logs the usual success line. IdentifiedWith is the caller's array, IdentifyReply is {0, 80, 1, 2} and IdentifyAttempts is 4. If the first built-in request had been accepted, the extra request would never be sent and the attempt count would be 1.

The surrounding code needs a few small updates. System.Collections.Generic has to be imported for List and IList. The header comment has to mention the extendable fallback and the exposed outcome. The comment above the built-in fallback steps has to say that caller-supplied requests follow them. The comment about the last reply received is still true without change, because the final check still applies to whichever reply came last. The names of the new members are new public surface. IdentifyRequest, LastError and everything inherited from ExtendedSessionBase keep their names and meaning.

One risk is that a caller changes the list while Initialize is iterating it, which would throw inside the try and show up as the generic error. That is a misuse, and the method already runs as one blocking sequence, so I am not adding any locking. I also return the list itself, not a copy, because the reason for the property is that callers can add to it.

A test should cover the following, using a stubbed IdentifyECU. With an empty list, the request order and the failure are the same as today. An extra request is sent only after both built-in ones have returned the rejection shape. The loop stops at the first entry whose reply does not have that shape. Null and empty entries are skipped and not counted. After success the accepted request, its reply and the attempt count match. After any failure the accepted request and reply are null. A reply of exactly three bytes such as {0, 127, 16} does not count as a rejection, because the helper requires more than three bytes, so no further request is sent and the acceptance check then throws.

@@ -5,8 +5,11 @@
  * transport has to be open first, because WriteLine, ReceiveAdapterResponse and SendCommand all
  * run after it in one straight sequence. Any exception on the way is logged, its message kept in
  * LastError, and replaced by an exception with one fixed message.
+ * Callers can add their own identification requests, tried after the built-in ones while the ECU
+ * keeps rejecting, and can read back which request identified the ECU and what it answered.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Net.Sockets;
 using System.Threading;
@@ -20,11 +23,35 @@
 {
 	public sealed class HandshakeSession : ExtendedSessionBase
 	{
+		// Extra identification requests, tried in order after the built-in ones for as long as
+		// the ECU keeps answering with the rejection pattern. Empty by default, so the built-in
+		// sequence runs unchanged. Null or empty entries are skipped.
+		private readonly List<byte[]> extraIdentifyRequests = new List<byte[]>();
+
+		public IList<byte[]> ExtraIdentifyRequests
+		{
+			get { return extraIdentifyRequests; }
+		}
+
+		// The request that produced the accepted reply, and that reply. Both are null until a
+		// successful Initialize and after a failed one.
+		public byte[] IdentifiedWith { get; private set; }
+
+		public byte[] IdentifyReply { get; private set; }
+
+		// Number of identification requests sent during the last Initialize; 0 if it failed
+		// before identification started.
+		public int IdentifyAttempts { get; private set; }
+
 		protected override void Initialize()
 		{
-			// When flag 1532 is off, the method returns without opening anything or throwing.
+			// When flag 1532 is off, the method returns without opening anything or throwing, and
+			// leaves the identification results of an earlier call as they are.
 			if (FeatureFlags.IsEnabled(1532))
 			{
+				IdentifiedWith = null;
+				IdentifyReply = null;
+				IdentifyAttempts = 0;
 				try
 				{
 					if (AppSettings.IsTaggedCode())
@@ -129,17 +156,37 @@
 					SendCommand(FeatureFlags.GetString2(2320));
 					SendCommand(FeatureFlags.GetString2(4272));
 					SendCommand(FeatureFlags.GetString2(456));
-					byte[] array = IdentifyECU(IdentifyRequest);
+					byte[] request = IdentifyRequest;
+					byte[] array = IdentifyECU(request);
+					IdentifyAttempts = 1;
 					// A reply of more than three bytes with 127 at index 1 and 18 at index 3, for
 					// example {0, 127, 16, 18}, triggers a second request. The same reply to that
-					// request triggers a third.
-					if (array.Length > 3 && array[1] == 127 && array[3] == 18)
-					{
-						array = IdentifyECU(EcuScanUtilities.HexToBytes(FeatureFlags.GetString2(2344)));
-					}
-					if (array.Length > 3 && array[1] == 127 && array[3] == 18)
-					{
-						array = IdentifyECU(EcuScanUtilities.HexToBytes(FeatureFlags.GetString2(2440)));
+					// request triggers a third, and after that each caller-supplied request in turn.
+					if (IsRejectedReply(array))
+					{
+						request = EcuScanUtilities.HexToBytes(FeatureFlags.GetString2(2344));
+						array = IdentifyECU(request);
+						IdentifyAttempts++;
+					}
+					if (IsRejectedReply(array))
+					{
+						request = EcuScanUtilities.HexToBytes(FeatureFlags.GetString2(2440));
+						array = IdentifyECU(request);
+						IdentifyAttempts++;
+					}
+					foreach (byte[] extra in extraIdentifyRequests)
+					{
+						if (!IsRejectedReply(array))
+						{
+							break;
+						}
+						if (extra == null || extra.Length == 0)
+						{
+							continue;
+						}
+						request = extra;
+						array = IdentifyECU(request);
+						IdentifyAttempts++;
 					}
 					// The last reply received must have at least three bytes with 80 at index 1,
 					// or the ECU counts as not identified.
@@ -147,6 +194,8 @@
 					{
 						throw new Exception(FeatureFlags.GetString2(4280));
 					}
+					IdentifiedWith = request;
+					IdentifyReply = array;
 				}
 				catch (Exception ex)
 				{
@@ -159,5 +208,12 @@
 				TraceLogger.AppendLog(FeatureFlags.GetString2(272), 1);
 			}
 		}
+
+		// A reply of more than three bytes with 127 at index 1 and 18 at index 3 means the ECU
+		// rejected the identification request and the next one should be tried.
+		private static bool IsRejectedReply(byte[] reply)
+		{
+			return reply.Length > 3 && reply[1] == 127 && reply[3] == 18;
+		}
 	}
 }
